Writes that belong together cannot be made all-or-nothing through the shared database helpers. Each call stands alone and may close the connection when it finishes, which also throws away any transaction a caller has begun around it. If the third of five writes fails, the first two stay and the local data is left half changed.

Data classes need a supported way to run a group of helper calls as one unit, including groups inside groups, and to run one statement for many rows on the same terms. A failure must undo the unit and still reach the caller. Existing calls must behave as they do now.

The need starts in the way ExecuteQuery ends. Its finally block calls CloseDBConnection, so every write finishes by offering to close the shared connection. CloseDBConnection accepts the offer when autoCloseConnection is on, no handed-out reader is still open and the connection is not already closed. Nothing in that condition asks whether a transaction is in progress.

That matters because SQLite discards an unfinished transaction when its connection closes. Some data classes already call BeginTransaction on sql_con directly. With auto-closing on, the first ExecuteQuery inside such a transaction closes the connection and takes the transaction with it. The next helper call opens the connection again and its statement commits by itself, while the caller's own Commit later has nothing left to commit.

A caller can avoid this by switching auto-closing off first, and the payment screen does call SetAutoCloseConnection(false). But that switch exists to spare a run of queries the reopening. Using it to protect a transaction means each caller has to remember to turn it off, begin, commit or roll back, and turn it on again on every path. The class that owns the connection is the right place to hold that sequence.

So I want one public method, RunInTransaction, that takes the work as an Action. It counts itself in transactionDepth, opens the connection, begins a transaction, runs the work and commits. CloseDBConnection gets one more condition, transactionDepth == 0. The helpers called inside the work can keep offering to close, and the offer is declined until the outermost unit has ended. Then the count drops and CloseDBConnection is called once more, so the connection closes or stays open by the same rules as before.

I considered asking the connection itself whether it is inside a transaction, which would also protect the ones begun directly on sql_con. The trouble is a string passed to ExecuteQuery that contains its own BEGIN and fails before its COMMIT. Today the close clears that up when auto-closing is on. If the close were declined, the shared connection would sit in an abandoned transaction and swallow every later write. Counting only the units this class starts avoids that, at the price of leaving directly begun transactions exactly as they are.

I also considered wrapping every ExecuteQuery call in a transaction, since it accepts several statements at once. That would change what callers get today. VACUUM refuses to run inside a transaction, and a PRAGMA that switches foreign keys has no effect there. It would not join separate calls either. I only make the summary say plainly that, outside a transaction, statements before a failing one stay done.

Nesting has to be decided, because one data method that groups its writes will sooner or later be called from another that does the same. Simply joining the outer transaction is dangerous: if the inner work fails and the outer work catches the exception, the inner half-result would be committed. A savepoint gives the right meaning. The inner call undoes its own writes and rethrows, and the outer one may go on or fail in turn. One savepoint name serves all levels, because SQLite resolves a repeated name to the most recent savepoint bearing it.

Undoing a savepoint has one trap. After certain errors, a full disk for example, SQLite may already have rolled back the whole transaction, and the savepoint no longer exists. ROLLBACK TO would then raise a second error that hides the first. I therefore check that the connection is open and that AutoCommit is false before undoing, and the original exception goes on to the caller either way. If the outer work swallows that exception and carries on, its final Commit should complain that no transaction is active; that is worth confirming against the library version in use.

Take three inserts where the third breaks a unique constraint. Under the present lines the first ExecuteQuery commits a row, the second commits another and the third throws, so two rows remain. Inside RunInTransaction the same three calls share one transaction. The third still throws from ExecuteQuery, the transaction is disposed without Commit, no rows remain, and the caller receives the same exception. If the third insert is valid, all three rows are kept at the one Commit.

The settings screen gives a second example. It empties warehouses through TruncateTable, and elsewhere removes other companies' rows from clients and warehouses with two separate calls. TruncateTable is a single ExecuteQuery, so each of these deletions becomes final alone. If the second of two deletions fails today, the first has already happened. Wrapped as one unit, the first is undone as well. I leave those callers alone here, since which groups belong together is for each of them to decide.

Writing the same statement for many rows is the most common group, so it gets a small method of its own. ExecuteQueryForRows runs ExecuteQuery for each parameter set inside RunInTransaction and returns the total of affected rows. Going through ExecuteQuery keeps the binding and the logging in one place. It also means one commit for the whole set rather than one per row, and no closing between rows. An empty set returns 0, and a sequence that throws halfway undoes the rows before it.

Threads need a word, because there is only one connection. A lock held for the length of the unit makes a second thread's transaction wait rather than become a savepoint inside the first, and since the lock is re-entrant, nesting on the same thread passes through. A plain helper call from another thread still runs on the same connection, so it falls inside whatever transaction is open and is undone with it. I state that in the summary rather than make every read wait. Work that blocks on another thread which itself wants a transaction would deadlock, so units should stay short and free of window code.

Errors follow the class rule of being logged and thrown. The outermost unit logs whatever ends it, which covers a failed open, begin or commit, and it does so after the rollback. A failing statement will therefore probably show up twice in the log, once from its helper and once from the unit. I accept that over tracking which exceptions have been logged. The savepoint statements go through ExecuteQuery and so replace sql_cmd, which means a command being built should not be left pending across a nested call.

Tests should use a scratch database with auto-closing on. They should pin that a failing third write leaves no rows, that a successful unit leaves all of them, and that the connection is closed afterwards in both cases. With auto-closing off, it should still be open. A nested unit that throws and is caught must lose only its own rows, and a failing outer unit must also lose those of an inner one that succeeded. A reader opened and disposed inside the work must not end the transaction, and a lone ExecuteQuery should commit and close just as it does now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The one shared connection to the local SQLite database, and the helpers every data class
     /// runs its SQL through. Values reach the SQL as parameters ("@name" => value). Nothing here
-    /// shows a window: errors are logged and thrown to the caller, which reports them.
+    /// shows a window: errors are logged and thrown to the caller, which reports them. Writes that
+    /// must be kept or undone together are run through RunInTransaction.
     /// </summary>
     public static class DBConnect
     {
@@ -19,6 +20,13 @@
         // While false, CloseDBConnection leaves the connection open, so a run of queries (a receipt,
         // a sales screen loading) does not reopen it for each one.
         private static bool autoCloseConnection = true;
+
+        // How many calls of RunInTransaction are under way, one inside the other. While there is
+        // one, CloseDBConnection leaves the connection open: closing it would lose the transaction.
+        private static int transactionDepth = 0;
+
+        // Held for the length of a transaction, so that another thread's transaction waits for it.
+        private static readonly object transactionLock = new object();
 
         // The readers GetDatareaderFromQueryString handed out. While one is still open, a query
         // run inside its loop does not close the connection under it.
@@ -48,7 +56,7 @@
             lock (openReaders)
             {
                 openReaders.RemoveAll(reader => reader.IsClosed);
-                if (autoCloseConnection && openReaders.Count == 0 && sql_con.State != ConnectionState.Closed)
+                if (autoCloseConnection && transactionDepth == 0 && openReaders.Count == 0 && sql_con.State != ConnectionState.Closed)
                 {
                     sql_con.Close();
                 }
@@ -61,6 +69,83 @@
             if (autoClose)
             {
                 CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs work, which calls the helpers of this class, as one unit: all it writes is kept, or,
+        /// when it throws, none of it, and the exception goes on to the caller. Called again inside
+        /// work, the inner call undoes only its own writes when it throws; what it wrote is kept
+        /// once the outermost call succeeds. There is one connection, so a helper called by another
+        /// thread meanwhile takes part in the transaction too.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            lock (transactionLock)
+            {
+                lock (openReaders)
+                {
+                    transactionDepth++;
+                }
+                try
+                {
+                    if (transactionDepth == 1)
+                    {
+                        RunInNewTransaction(work);
+                    }
+                    else
+                    {
+                        RunInSavepoint(work);
+                    }
+                }
+                finally
+                {
+                    lock (openReaders)
+                    {
+                        transactionDepth--;
+                        CloseDBConnection();
+                    }
+                }
+            }
+        }
+
+        private static void RunInNewTransaction(Action work)
+        {
+            try
+            {
+                OpenDBConnection();
+                using (SQLiteTransaction transaction = sql_con.BeginTransaction())
+                {
+                    work();
+                    // Disposed without this, the transaction is rolled back.
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                throw;
+            }
+        }
+
+        private static void RunInSavepoint(Action work)
+        {
+            // The name can repeat: SQLite takes the most recent savepoint that bears it.
+            ExecuteQuery("SAVEPOINT nested_work;");
+            try
+            {
+                work();
+                ExecuteQuery("RELEASE nested_work;");
+            }
+            catch
+            {
+                // After some errors SQLite has already rolled back the whole transaction, and the
+                // savepoint is gone with it.
+                if (sql_con.State == ConnectionState.Open && !sql_con.AutoCommit)
+                {
+                    ExecuteQuery("ROLLBACK TO nested_work; RELEASE nested_work;");
+                }
+                throw;
             }
         }
 
@@ -113,7 +198,8 @@
         }
 
         /// <summary>
-        /// Runs one or more statements and returns "number_of_affected_rows" and, after an insert,
+        /// Runs one or more statements (outside a transaction, those before a failing one stay
+        /// done) and returns "number_of_affected_rows" and, after an insert,
         /// "inserted_id". perform_validation is passed on by callers that build their SQL from
         /// checked input; the statements run the same either way.
         /// </summary>
@@ -145,6 +231,23 @@
             {
                 CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Runs the same statement once for each set of parameters, for all of them or for none,
+        /// and returns the number of affected rows in total.
+        /// </summary>
+        public static long ExecuteQueryForRows(string sql, IEnumerable<Dictionary<string, string>> parameterSets)
+        {
+            long affectedRows = 0;
+            RunInTransaction(() =>
+            {
+                foreach (Dictionary<string, string> parameters in parameterSets)
+                {
+                    affectedRows += ExecuteQuery(sql, parameters)["number_of_affected_rows"];
+                }
+            });
+            return affectedRows;
         }
 
         public static void TruncateTable(string table)
